Each door's trigger exit starts a close that fires 3 seconds later, and nothing can cancel it. Walking back into the door inside that window opens it. The pending close then still snaps it shut while the player stands in the doorway. Two quick exits also close the door twice.

I want an inspector option that makes a new enter, or a new exit, cancel the door's pending close. Only the latest exit should then put the door back. With the option off, scenes must behave exactly as they do now.

Each door is shown through three objects, `kapiNnorm`, `kapiNanim` and `kapiNanim1`. `OnTriggerEnter` reacts to tags `kapi1` to `kapi4` by showing the anim object and hiding the other two. `OnTriggerExit` reacts to `kapi11`, `kapi21`, `kapi31` and `kapi41` in three steps:
- it turns on the anim1 object,
- it leaves anim on,
- it calls `StartCoroutine` with the door's name.

The coroutines `kapi1` to `kapi4` wait `WaitForSeconds (3f)` and then show norm and hide anim and anim1.

The comment inside the first exit branch already names the weakness. Starting a coroutine by name does nothing about an earlier run of the same coroutine. Every exit queues its own restore, and nothing ever removes one.

Two sequences show the effect. In the first, the door is entered at t=0, left at t=1 and entered again at t=2. The enter at t=2 sets `kapi1anim` on and `kapi1norm` and `kapi1anim1` off, so the door looks open. At t=4 the run started at t=1 finishes, sets `kapi1norm` on and `kapi1anim` off, and the door closes with the player still in the trigger.

In the second sequence, two exits come at t=1 and t=2.5. They restore the door at t=4 and again at t=5.5. If the player re-enters at t=4.5, the second restore undoes that enter too.

The remedy is to stop the door's pending coroutine at the points where a new state should take over. Those points are the door's enter and a repeated exit.

Unity already has what this needs. `StopCoroutine` with a string stops every coroutine on this behaviour that was started under that name. That is exactly "any pending close for this door", because the exits start by name.

I considered switching to stored `Coroutine` handles per door. That would mean four new fields, changing how the coroutines are started, and clearing the handles when a run ends. With an option that can leave several runs alive at once, one handle would not even track them all.

The name-based stop fits the existing `StartCoroutine ("kapi1")` calls. It needs no bookkeeping and covers the case where several runs are queued.

The behaviour change sits behind a public bool, `bekleyenKapanmayiIptalEt`, which defaults to false. The scenes already built around this component, and the tests that drive it, rely on the current sequence: enter shows anim, exit adds anim1, and 3 seconds later norm returns. A default of false keeps every one of those states the same. A scene that wants doors to stay open on re-entry ticks the box in the inspector. The name has to be kept, because designers and tests will set it.

A small private helper, `bekleyenKapanmayiDurdur`, takes the coroutine name and calls `StopCoroutine` only when the option is on. I call it at the top of each of the four enter branches and just before each of the four `StartCoroutine` calls in the exit branches. Each enter branch passes its own door's name. Tag `kapi3` only cancels `"kapi3"`, so a close pending on another door is never touched.

Inside the branches the order is deliberate. In enter, the stop comes before the `SetActive` calls. Whatever the pending run would have done is cancelled before the open state is set, and the open state then simply stays.

In exit, the stop comes before `StartCoroutine`. The old run dies and the new one starts a fresh 3-second wait, so the close always counts from the latest exit.

With the option on, the two sequences change. In the first, the enter at t=2 stops the run from t=1, and the door stays with anim on and norm and anim1 off until the next exit. In the second, the exit at t=2.5 stops the t=1 run. The only restore happens at t=5.5, unless an enter in between cancels that as well.

Several edge cases need checking:
- An enter with no pending close calls `StopCoroutine` on a name with nothing running. Unity treats that as a no-op.
- An exit without a preceding enter behaves as before. anim1 turns on, and a single close follows.
- Toggling the option at runtime only affects the next enter or exit, because the flag is read when the helper is called. Runs started while it was off can still be stacked, and a later stop with the option on clears all of them at once, since the stop is by name.
- If the GameObject is deactivated, Unity stops its coroutines either way, so nothing changes there.

Some comments have to change to stay true:
- The summary on `OnTriggerEnter` gets a sentence saying that, with the option set, an enter cancels that door's pending close.
- The inline comment in `OnTriggerExit` currently states flatly that starting by name does not stop an earlier run. It becomes conditional on the option being off, and says what happens when it is on.
- The summary that anim stays on until the coroutine runs remains accurate.
- The coroutine summaries ("puts door 1 back to closed after 3 seconds") remain accurate.

Nothing else in the file changes:
- `Start` still leaves only norm visible.
- The twelve public GameObject fields keep their names.
- The tags are untouched.
- The four coroutines keep their names and bodies. That matters, because they are started and now stopped by those exact strings.

Existing tests build the component and go through door 3. They check that `kapi3anim` is active after entering, with `kapi3norm` and `kapi1anim` inactive. They check that `kapi3anim1` is active and `kapi3norm` inactive after leaving, and that after the wait `kapi3norm` is back with both anim objects off. With the default of false, none of those paths goes through the new stop.

A new test should set `bekleyenKapanmayiIptalEt` to true and run enter, exit, enter on door 3. After more than 3 seconds it should assert that `kapi3anim` is still active and `kapi3norm` still inactive.

A second test with the option on should fire two exits a second or so apart. It should check that `kapi3norm` is still off 3 seconds after the first exit, and on 3 seconds after the second. A companion case with the option off should pin down the old restore at the first deadline, so the default stays covered.

@@ -27,6 +27,11 @@
 	public GameObject kapi4anim1;
 	public GameObject kapi4norm;
 
+	// When true, entering a door's trigger or leaving it again cancels that door's pending
+	// close, so only the latest exit puts the door back after 3 seconds. Off keeps the old
+	// behaviour where every exit queues its own restore.
+	public bool bekleyenKapanmayiIptalEt = false;
+
 	// Use this for initialization
 	void Start () {
 		kapi1anim.SetActive (false);
@@ -50,30 +55,35 @@
 	}
 	/// <summary>
 	/// Enter and exit test different tags, so each door's opening and its return come from two
-	/// separate trigger objects.
+	/// separate trigger objects. With bekleyenKapanmayiIptalEt set, entering also cancels that
+	/// door's pending close, so a door re-entered within 3 seconds stays open.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.CompareTag("kapi1"))
 		{
+			bekleyenKapanmayiDurdur ("kapi1");
 			kapi1anim.SetActive (true);
 			kapi1norm.SetActive (false);
 			kapi1anim1.SetActive (false);
 		}
 		if (other.gameObject.CompareTag("kapi2"))
 		{
+			bekleyenKapanmayiDurdur ("kapi2");
 			kapi2anim.SetActive (true);
 			kapi2norm.SetActive (false);
 			kapi2anim1.SetActive (false);
 		}
 		if (other.gameObject.CompareTag("kapi3"))
 		{
+			bekleyenKapanmayiDurdur ("kapi3");
 			kapi3anim.SetActive (true);
 			kapi3anim1.SetActive (false);
 			kapi3norm.SetActive (false);
 		}
 		if (other.gameObject.CompareTag("kapi4"))
 		{
+			bekleyenKapanmayiDurdur ("kapi4");
 			kapi4anim.SetActive (true);
 			kapi4anim1.SetActive (false);
 			kapi4norm.SetActive (false);
@@ -87,23 +97,38 @@
 		void OnTriggerExit(Collider other){
 			if (other.gameObject.CompareTag ("kapi11")) {
 				kapi1anim1.SetActive (true);
-				// Starting by name does not stop an earlier run, so two exits within 3 seconds
-				// restore the door twice, and an enter in that window is undone when the pending
-				// run ends.
+				// Unless bekleyenKapanmayiIptalEt is set, starting by name does not stop an
+				// earlier run, so two exits within 3 seconds restore the door twice, and an enter
+				// in that window is undone when the pending run ends. With it set, the earlier
+				// run is stopped here and the 3 seconds count from this exit.
+				bekleyenKapanmayiDurdur ("kapi1");
 				StartCoroutine ("kapi1");
 		}
 			if (other.gameObject.CompareTag ("kapi21")) {
 				kapi2anim1.SetActive (true);
+				bekleyenKapanmayiDurdur ("kapi2");
 				StartCoroutine ("kapi2");
 		}
 			if (other.gameObject.CompareTag ("kapi31")) {
 				kapi3anim1.SetActive (true);
+				bekleyenKapanmayiDurdur ("kapi3");
 				StartCoroutine ("kapi3");
 		}
 			if (other.gameObject.CompareTag ("kapi41")) {
 				kapi4anim1.SetActive (true);
+				bekleyenKapanmayiDurdur ("kapi4");
 				StartCoroutine ("kapi4");
 		}
+	}
+
+		/// <summary>
+		/// Stops every pending run of the named close coroutine when bekleyenKapanmayiIptalEt is
+		/// set; does nothing otherwise.
+		/// </summary>
+		void bekleyenKapanmayiDurdur(string ad){
+			if (bekleyenKapanmayiIptalEt) {
+				StopCoroutine (ad);
+			}
 	}
 
 		/// <summary>
